The gift card settings accept combinations that cannot work. A maximum can be enforced while its amount is zero or negative, a security value can be required while its prompt is hidden, and the selected processor can disagree with the options object or have none. Some of these surface only when a save throws, others never surface at all.

We want to be able to ask the settings, at any moment, for everything that is wrong, including inside the two processor options types defined here, with the setting and the reason for each. Setting, saving and loading must behave as they do today.

The settings class treats each value as independent. The comment on the amount limits says it outright: nothing checks their range or sign, or ties them to the matching Enforce flag. The comment on Processor says nothing checks that it agrees with ProcessorOptions.Processor. Every setter only hands its value to SetProperty, except that of ProcessorOptions, an auto-property that just stores it, so any mix of values is accepted.

The one place where a bad combination is certain to show is Write. When _processor is not None, it picks a tag from the runtime type of ProcessorOptions, and a null object fails every test and reaches the throw. That happens at save time, far from the screen or import that caused it, and a throw can describe only one fault. The opposite case is quieter: with _processor at None the whole options branch is skipped, so an options object that is still attached is simply not written.

The nested options have the same gap. One type has retry values that are plain ints with no range check, and five strings that use WriteString instead of the null-aware variant. The other writes CardNumberRanges.Count, which needs a non-null list. The constructor and Read both provide one, but the property is an ordinary assignable list, so a caller can still set it to null.

I want one question that returns every finding at once. FindSetupProblems on GiftCardOptions builds a list of GiftSettingsProblem, each with a PropertyName and a Message. A list suits a settings screen better than an exception, because an operator with three mistakes should see three, and an empty list plainly means nothing was found.

The tempting alternative is to reject bad values in the setters. That cannot work for rules that span two properties. Someone who turns on EnforceTenderManualGiftCardMaximum and then types the amount passes through an enforced zero on the way, and choosing Processor before assigning ProcessorOptions passes through a mismatch. Throwing there would make the result depend on assignment order and would break callers that are correct today.

Checking inside Write or Read is no better. Write would start refusing settings it now stores, and Read would refuse data that is already saved. So the new method only reads fields, and neither the setters nor the stream methods call it. The binary layout is left alone, which matters because the payment settings hold a GiftCardOptions and load it through ReadObject.

For the limits I use one rule across five pairs: issue and reload for manual and swiped cards, tender for manual and swiped cards, and the cashout pair of AllowGiftCardMaximumCashout and GiftCardMaximumCashoutAmount. A negative amount is reported whether or not its switch is on, since it makes no sense as a limit. Zero is reported only when the switch is on, because zero with the switch off is simply the untouched default. I read an enforced zero as an unfinished setup; if some site uses it deliberately to block an operation, the finding is still only a report.

Take EnforceTenderManualGiftCardMaximum true, TenderManualGiftCardMaximum 0, RequireCvvForManualEntry true and DisplayCvvForManualEntry false, with no processor and no options. Today these are stored without a word. With the new method the caller gets two findings: RequireCvvForManualEntry first, because the prompts are checked before the amounts, then TenderManualGiftCardMaximum with the message that the enforce switch is on but the maximum is zero. Raise the amount to 50 and show the prompt, and the list is empty.

The processor check has three outcomes before it looks inside the options. None with an options object attached is one finding, and the nested object is then not examined, because it will not be written. A selected processor with null options is one finding, which gives the reason for the throw before anyone saves. Two different processor values are a finding on Processor, and the nested checks still run, because that object is what Write sends. The comparison also covers an enum value that matches no known processor, since it would differ from the one the options object carries.

Each options type knows its own rules, so GiftProcessorOptions gets a virtual FindSetupProblems that returns an empty list, and the two types I am touching override it. It is virtual and not abstract because the other options types derive from the same base in files of their own; an abstract member would stop them compiling. They inherit an empty answer, so for them only the checks on GiftCardOptions apply until someone writes their rules.

In the first options type I treat the five strings without SerializeNull as required. The marker already divides them from the optional ones, so I take blank to mean missing. RetryCount and RetryDelay are reported when below zero; zero is fine for both, as no retries and no delay are sensible choices. With RetryCount at -1 and all five strings filled, the present class accepts the value silently, and the new method returns a single finding. Seen from GiftCardOptions, its property is ProcessorOptions.RetryCount, because nested findings are put under the name of the property that holds them.

In the second type all five strings are nullable, so I do not claim any of them is required on its own. I report only incomplete pairs: UserId without Password or the reverse, and Address2 without Address1. That these belong together is my inference from their names, and it is worth confirming with whoever maintains that integration. A null CardNumberRanges is a finding, and so is a null entry, named by its index. An empty list is not, because a fresh instance starts with one.

The comments need care, because several would become misleading. The limits, the processor getter and the retry values each say that nothing is checked, and they should now say that the setter accepts anything while FindSetupProblems reports it. I keep that distinction explicit so nobody assumes assignment has become strict. Since the check is a method and not a property with DataMember, it should not enter the attribute-driven formats either.

Tests should pin down that a new GiftCardOptions yields no findings, which relies on None probably being the enum's default value. Each of the five amount pairs deserves a negative amount with the switch off, a zero with the switch on, and a zero with it off, since a swapped argument among similar names is the likeliest slip. Further cases are each processor outcome, the prefixed nested name, and several faults reported together in order. One last test should write settings that have findings but a valid options object, before and after calling the method, and compare the bytes.

@@ -7,7 +7,8 @@
  * GiftCardOptions writes its fixed fields first. Only when a processor is selected does it then
  * write a one-byte type tag and the nested options object, and Read uses that tag to pick which
  * derived options type to read back. GivexGiftOptions also streams a list of card number ranges,
- * prefixed with its count.
+ * prefixed with its count. FindSetupProblems reports settings that contradict each other. It is
+ * separate from the setters and from Read and Write, which accept such settings as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 		private bool _enforceTenderManualGiftCardMaximum;
 		private bool _enforceTenderSwipedGiftCardMaximum;
 		/// <summary>
-		/// Amount limits are plain decimals. Nothing in this class checks their range or sign, or
-		/// ties them to the matching Enforce flag.
+		/// Amount limits are plain decimals and their setters accept any value. FindSetupProblems
+		/// reports a negative amount, and a zero amount whose matching switch is on.
 		/// </summary>
 		private decimal _issueReloadManualGiftCardMaximum;
 		private decimal _issueReloadSwipedGiftCardMaximum;
@@ -166,7 +167,8 @@
 		public GiftProcessor Processor
 		{
 			// This field, not ProcessorOptions.Processor, is what Read and Write test to decide
-			// whether the options tail exists. Nothing here checks that the two agree.
+			// whether the options tail exists. The setter does not check that the two agree, but
+			// FindSetupProblems reports it when they differ.
 			get { return _processor; }
 			set { SetProperty(ref _processor, value, nameof(Processor)); }
 		}
@@ -229,6 +231,114 @@
 		{
 			get { return _giftCardMaximumCashoutAmount; }
 			set { SetProperty(ref _giftCardMaximumCashoutAmount, value, nameof(GiftCardMaximumCashoutAmount)); }
+		}
+
+		#endregion
+
+		#region Setup checks
+
+		/// <summary>
+		/// Lists the settings that contradict each other or cannot work as they stand. An empty
+		/// list means that nothing was found. This only reads the settings, and neither the
+		/// setters nor Read and Write call it.
+		/// </summary>
+		public List<GiftSettingsProblem> FindSetupProblems()
+		{
+			var problems = new List<GiftSettingsProblem>();
+
+			CheckPrompt(problems,
+				_requireCvvForManualEntry, nameof(RequireCvvForManualEntry),
+				_displayCvvForManualEntry, nameof(DisplayCvvForManualEntry));
+			CheckPrompt(problems,
+				_requireSecurityCodeForManualEntry, nameof(RequireSecurityCodeForManualEntry),
+				_displaySecurityCodeForManualEntry, nameof(DisplaySecurityCodeForManualEntry));
+
+			CheckMaximum(problems,
+				_enforceIssueReloadManualGiftCardMaximum, nameof(EnforceIssueReloadManualGiftCardMaximum),
+				_issueReloadManualGiftCardMaximum, nameof(IssueReloadManualGiftCardMaximum));
+			CheckMaximum(problems,
+				_enforceIssueReloadSwipedGiftCardMaximum, nameof(EnforceIssueReloadSwipedGiftCardMaximum),
+				_issueReloadSwipedGiftCardMaximum, nameof(IssueReloadSwipedGiftCardMaximum));
+			CheckMaximum(problems,
+				_enforceTenderManualGiftCardMaximum, nameof(EnforceTenderManualGiftCardMaximum),
+				_tenderManualGiftCardMaximum, nameof(TenderManualGiftCardMaximum));
+			CheckMaximum(problems,
+				_enforceTenderSwipedGiftCardMaximum, nameof(EnforceTenderSwipedGiftCardMaximum),
+				_tenderSwipedGiftCardMaximum, nameof(TenderSwipedGiftCardMaximum));
+			CheckMaximum(problems,
+				_allowGiftCardMaximumCashout, nameof(AllowGiftCardMaximumCashout),
+				_giftCardMaximumCashoutAmount, nameof(GiftCardMaximumCashoutAmount));
+
+			CheckProcessorOptions(problems);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// A value can only be required at manual entry when its prompt is displayed.
+		/// </summary>
+		private static void CheckPrompt(List<GiftSettingsProblem> problems,
+			bool isRequired, string requireName, bool isDisplayed, string displayName)
+		{
+			if (isRequired && !isDisplayed)
+			{
+				problems.Add(new GiftSettingsProblem(requireName,
+					$"{requireName} is on but {displayName} is off."));
+			}
+		}
+
+		/// <summary>
+		/// A negative maximum is always a problem. A zero maximum is one only when its switch is
+		/// on, because zero is also the value of a maximum that was never set.
+		/// </summary>
+		private static void CheckMaximum(List<GiftSettingsProblem> problems,
+			bool isOn, string switchName, decimal maximum, string maximumName)
+		{
+			if (maximum < 0)
+			{
+				problems.Add(new GiftSettingsProblem(maximumName,
+					$"{maximumName} is negative."));
+			}
+			else if (isOn && maximum == 0)
+			{
+				problems.Add(new GiftSettingsProblem(maximumName,
+					$"{switchName} is on but {maximumName} is zero."));
+			}
+		}
+
+		/// <summary>
+		/// Compares the selected processor with the options object, then adds the problems that the
+		/// options object finds in itself. Options that Write would skip are not looked into.
+		/// </summary>
+		private void CheckProcessorOptions(List<GiftSettingsProblem> problems)
+		{
+			if (_processor == GiftProcessor.None)
+			{
+				if (ProcessorOptions != null)
+				{
+					problems.Add(new GiftSettingsProblem(nameof(ProcessorOptions),
+						"ProcessorOptions is set but no processor is selected, so it is not saved."));
+				}
+				return;
+			}
+
+			if (ProcessorOptions == null)
+			{
+				problems.Add(new GiftSettingsProblem(nameof(ProcessorOptions),
+					$"Processor is {_processor} but ProcessorOptions is not set."));
+				return;
+			}
+
+			if (ProcessorOptions.Processor != _processor)
+			{
+				problems.Add(new GiftSettingsProblem(nameof(Processor),
+					$"Processor is {_processor} but ProcessorOptions is for {ProcessorOptions.Processor}."));
+			}
+
+			foreach (GiftSettingsProblem problem in ProcessorOptions.FindSetupProblems())
+			{
+				problems.Add(problem.Under(nameof(ProcessorOptions)));
+			}
 		}
 
 		#endregion
@@ -333,11 +443,13 @@
 
 			// INTENTIONAL, patterned after other settings types. ProcessorOptions may be null, so it 
 			// should appear *last* in the field order so as to avoid deserializatoin problems.
+			// Options that are set while no processor is selected are not written.
 			if (_processor != GiftProcessor.None)
 			{
 				// The runtime type of ProcessorOptions picks the tag, checked in the same order as
 				// the numbers in Read. A null ProcessorOptions fails every is test and reaches the
-				// throw, so a selected processor requires a non-null options object. For example,
+				// throw, so a selected processor requires a non-null options object.
+				// FindSetupProblems lets a caller learn of that before saving. For example,
 				// Processor = Givex with a GivexGiftOptions instance writes tag 1 and then that
 				// object.
 				if (ProcessorOptions is DrameMexGiftOptions)
@@ -428,6 +540,16 @@
 		{
 			get { return _processor; }
 		}
+
+		/// <summary>
+		/// Lists the problems within these options alone. Property names are relative to this
+		/// object. A derived type with rules of its own overrides this and adds to the base list;
+		/// a type that does not override it reports nothing.
+		/// </summary>
+		public virtual List<GiftSettingsProblem> FindSetupProblems()
+		{
+			return new List<GiftSettingsProblem>();
+		}
 	}
 
 	#endregion
@@ -446,7 +568,8 @@
 		/// <summary>
 		/// Fields marked SerializeNull pair with ReadStringNull and WriteStringNull. The unmarked
 		/// string fields (application, datawire, merchant, service and terminal id) use ReadString
-		/// and WriteString. Each field must use the same variant on both sides.
+		/// and WriteString, and FindSetupProblems reports them when they are blank. Each field must
+		/// use the same variant on both sides.
 		/// </summary>
 		[SerializeNull] private string _address1;
 		[SerializeNull] private string _alternateMerchantId;
@@ -466,8 +589,8 @@
 		private string _terminalId;
 		[SerializeNull] private string _tokenType;
 		/// <summary>
-		/// The retry values are plain ints with no range check here. They are the last two items in
-		/// the stream.
+		/// The retry values are plain ints and their setters accept any value. FindSetupProblems
+		/// reports negative ones. They are the last two items in the stream.
 		/// </summary>
 		private int _retryCount;
 		private int _retryDelay;
@@ -633,6 +756,37 @@
 		/// The processor kind is fixed as DrameMex for this options type.
 		/// </summary>
 		public DrameMexGiftOptions() : base(GiftProcessor.DrameMex) { }
+
+		/// <summary>
+		/// Reports each blank string among the five that are not marked SerializeNull, and each
+		/// negative retry value.
+		/// </summary>
+		public override List<GiftSettingsProblem> FindSetupProblems()
+		{
+			var problems = base.FindSetupProblems();
+
+			CheckRequired(problems, _applicationId, nameof(ApplicationId));
+			CheckRequired(problems, _datawireId, nameof(DatawireId));
+			CheckRequired(problems, _merchantId, nameof(MerchantId));
+			CheckRequired(problems, _serviceId, nameof(ServiceId));
+			CheckRequired(problems, _terminalId, nameof(TerminalId));
+			CheckNotNegative(problems, _retryCount, nameof(RetryCount));
+			CheckNotNegative(problems, _retryDelay, nameof(RetryDelay));
+
+			return problems;
+		}
+
+		private static void CheckRequired(List<GiftSettingsProblem> problems, string value, string name)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				problems.Add(new GiftSettingsProblem(name, $"{name} is required but blank."));
+		}
+
+		private static void CheckNotNegative(List<GiftSettingsProblem> problems, int value, string name)
+		{
+			if (value < 0)
+				problems.Add(new GiftSettingsProblem(name, $"{name} is negative."));
+		}
 
 		/// <summary>
 		/// Reads the base state first, then every field in exactly the order Write emits them.
@@ -793,6 +947,46 @@
 		}
 
 		/// <summary>
+		/// All five strings are optional on their own, so only incomplete pairs are reported, along
+		/// with a missing range list or a missing entry in it. An empty range list is accepted.
+		/// </summary>
+		public override List<GiftSettingsProblem> FindSetupProblems()
+		{
+			var problems = base.FindSetupProblems();
+
+			if (string.IsNullOrWhiteSpace(_address1) && !string.IsNullOrWhiteSpace(_address2))
+			{
+				problems.Add(new GiftSettingsProblem(nameof(Address1),
+					"Address2 is set but Address1 is blank."));
+			}
+
+			bool hasUserId = !string.IsNullOrWhiteSpace(_userId);
+			bool hasPassword = !string.IsNullOrWhiteSpace(_password);
+			if (hasUserId && !hasPassword)
+				problems.Add(new GiftSettingsProblem(nameof(Password), "UserId is set but Password is blank."));
+			else if (hasPassword && !hasUserId)
+				problems.Add(new GiftSettingsProblem(nameof(UserId), "Password is set but UserId is blank."));
+
+			if (CardNumberRanges == null)
+			{
+				problems.Add(new GiftSettingsProblem(nameof(CardNumberRanges),
+					"CardNumberRanges has no list."));
+				return problems;
+			}
+
+			for (int i = 0; i < CardNumberRanges.Count; i++)
+			{
+				if (CardNumberRanges[i] == null)
+				{
+					problems.Add(new GiftSettingsProblem($"{nameof(CardNumberRanges)}[{i}]",
+						$"CardNumberRanges has no range at index {i}."));
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
 		/// Reads the five strings, then an Int32 count, then that many range objects. This matches
 		/// the shape Write produces.
 		/// </summary>
@@ -833,7 +1027,8 @@
 			writer.WriteStringNull(_token);
 			writer.WriteStringNull(_userId);
 			// The count goes before the items so Read knows when to stop. This step needs
-			// CardNumberRanges to be non-null, as the constructor and Read both leave it.
+			// CardNumberRanges to be non-null, as the constructor and Read both leave it. A caller
+			// can still assign null, which FindSetupProblems reports.
 			writer.WriteInt32(CardNumberRanges.Count);
 
 			foreach (GivexCardNumberRange card in CardNumberRanges)
@@ -843,4 +1038,41 @@
 		}
 	}
 	#endregion
+
+	#region GiftSettingsProblem
+
+	/// <summary>
+	/// One finding of FindSetupProblems. It describes settings but is not part of them, so it takes
+	/// no part in serialization.
+	/// </summary>
+	public sealed class GiftSettingsProblem
+	{
+		public GiftSettingsProblem(string propertyName, string message)
+		{
+			PropertyName = propertyName;
+			Message = message;
+		}
+
+		/// <summary>
+		/// The setting to correct, as a path from the object that was asked, for example
+		/// ProcessorOptions.RetryCount
+		/// </summary>
+		public string PropertyName { get; private set; }
+
+		/// <summary>
+		/// What is wrong with the setting
+		/// </summary>
+		public string Message { get; private set; }
+
+		/// <summary>
+		/// The same problem as seen from the object that holds the reporting one in the named
+		/// property.
+		/// </summary>
+		internal GiftSettingsProblem Under(string parentName)
+		{
+			return new GiftSettingsProblem(parentName + "." + PropertyName, Message);
+		}
+	}
+
+	#endregion
 }
